An IP address, MAC address or user group that is excluded from the MFA connection rule describes a client or a user, and the same exclusion is often needed in more than one site. Today each add or delete request for these three kinds reaches exactly one site, so an administrator must repeat it per site and can easily miss one. Let these six operations accept further sites through an optional, repeatable OtherSiteId query value. SiteId is handled first, a site named twice is handled once, and the first failure ends the request without rollback. Requests without OtherSiteId behave as today.

The six actions involved, AddIP, RemoveIP, AddMAC, RemoveMAC, AddUserGroup and RemoveUserGroup, share one shape. Each receives a bound procModel and a single SiteId from the query, throws if the model failed to bind, copies SiteId onto the model, awaits one ProcessRequest call and returns a bare status code, 201 for adding and 204 for removing. One request can therefore only ever touch one site, because the site is a single uint and it is assigned exactly once.

That limit is awkward for these kinds of exclusion in particular. An address, a network card or a user group belongs to a client or a person, and the same client may connect through any site. To exempt it everywhere, the caller sends the same body several times with a different SiteId. Nothing ties those requests together, so forgetting one leaves the MFA rule inconsistent between sites, and the same happens in reverse when an exemption is withdrawn. That is why I want removal covered together with adding.

The shape of the existing code makes the extension cheap. The model carries everything that describes the exclusion, and the site is simply a property set on it just before processing. I can keep the one bound model, set procModel.SiteId to each target in turn and await the same process again. No new model type is needed, and the process classes still see a request for one site at a time, as they do now.

I consider turning SiteId itself into an array, and reject it. The parameter is a plain uint that C# callers and generated clients may rely on, and changing its type would alter a contract for the sake of an option. A separate OtherSiteId, declared as uint[] with a default of null, leaves existing query strings valid and lets a direct call with two arguments still compile. A site list inside the request body would also work, but it would mean changing models that live elsewhere, while the site already arrives by query here.

The order and the duplicates deserve one common answer, so I put them in a small private helper, TargetSites, rather than in six loops. It starts a list with SiteId, then appends each further site unless the list already holds it. Because it always contains the main site, the loop runs at least once. Because it treats null as an empty array, it makes no difference whether model binding supplies null or an empty array when the query value is absent.

Take an AddIP call with SiteId=1&OtherSiteId=2&OtherSiteId=3. Under the present lines no parameter takes the OtherSiteId values, the model gets SiteId 1, ProcessRequest runs once and the answer is 201, which could mislead a caller who believes three sites are covered. With the new lines TargetSites yields 1, 2, 3, the process runs once for each of them in that order, and a single 201 comes back after the third.

A second case is RemoveMAC with SiteId=2&OtherSiteId=2&OtherSiteId=5. Today only site 2 is handled and the answer is 204. Afterwards the targets are 2 and 5, so site 2 is processed once, not twice. This matters because a second removal of the same address from the same site would probably fail as not found, and would turn a harmless repetition in the query into an error after the real work is done. With only SiteId=2 the list is just 2, giving the same single call and the same 204.

Partial failure is the real design question. The loop is sequential and catches nothing, so if site 2 fails, the exception leaves the action exactly as an exception from the single call does today, and site 3 is never attempted. Site 1 is not undone. I do not try to compensate with an opposite request, since that could fail too, and since an exclusion that existed before must not be deleted by mistake. Instead the class remarks state the rule, so that a caller knows to check the earlier sites before retrying.

I also do not want to swallow a conflict for one site and carry on with the rest. That would require a response body reporting an outcome per site, while these actions return only a status code. Stopping at the first failure keeps the present error handling and the present meaning of success: a 201 or 204 says that every requested site was processed without an exception.

Two assumptions still have to be checked. Reusing one model for consecutive calls presumes that a process does not alter the model's exclusion data while it runs, which is probably so for an input model. And an omitted SiteId reaches the action as 0, which the engine probably resolves to some default site. If a caller also names that site by its number, the helper sees two different values and the second add would probably conflict. I keep 0 untouched, because resolving it is not this class's business.

The null check on procModel stays ahead of the loop, so a binding failure is still reported before any site is touched. The old local res is never read in these actions, so the loop simply awaits the call. The helper needs only the generic list, and as a private static method it does not become an action. Documentation sits in the class remarks, since the rule is identical for all six operations and would otherwise be repeated six times.

A test should pin down that a request without OtherSiteId processes once with SiteId, that several values are processed in the given order with SiteId first, and that a repeated site is processed once. It should also make the second of three sites fail and verify that the third is never reached and that the error surfaces unchanged. Running these against one adding and one removing action for each of the three kinds guards against an action that accepts the value but ignores it.

@@ -13,12 +13,33 @@
     /// <summary>
     ///  API to manage MFA Connection Rules
     /// </summary>
+    /// <remarks>
+    ///  Adding or deleting an excluded IP address, MAC address or User Group also accepts OtherSiteId,
+    ///  which can be repeated to apply the same request to further sites. Sites are processed in order,
+    ///  SiteId first. The first failure ends the request and sites already processed are not rolled back.
+    /// </remarks>
     [ApiController, Route("api/[controller]")]
     public class ConnectionMFAController : RASBaseController
     {
         public ConnectionMFAController(IHeaderService headerService) : base(headerService) { }
 
         /// <summary>
+        /// Lists the sites a request applies to: the main site first, then the other sites, each only once
+        /// </summary>
+        private static List<uint> TargetSites(uint mainSiteId, uint[] otherSiteIds)
+        {
+            var sites = new List<uint> { mainSiteId };
+            foreach (uint otherSiteId in otherSiteIds ?? new uint[0])
+            {
+                if (!sites.Contains(otherSiteId))
+                {
+                    sites.Add(otherSiteId);
+                }
+            }
+            return sites;
+        }
+
+        /// <summary>
         /// Get Two Factor Authentication Settings for the Site
         /// </summary>
         /// <response code="200">Details of MFA Settings</response>
@@ -511,15 +532,18 @@
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
-        public async Task<IActionResult> AddIP([InputModel]Add2FAExcludeIPListProcModel procModel, [FromQuery] uint SiteId)
+        public async Task<IActionResult> AddIP([InputModel]Add2FAExcludeIPListProcModel procModel, [FromQuery] uint SiteId, [FromQuery] uint[] OtherSiteId = null)
         {
             if (procModel == null)
             {
                 throw new RASAdminEngine.Core.Exceptions.RASOperationException($"Failed to bind to {Core.Helpers.TypeHelper.TypeName<Add2FAExcludeIPListProcModel>(procModel)}", RASAdminEngine.Core.Exceptions.RASErrorCategory.ParameterBindingFailed);
             }
-            procModel.SiteId = SiteId;
-
-            var res = await ProcessRequest<Add2FAExcludeIPListProc>(procModel);
+
+            foreach (uint targetSiteId in TargetSites(SiteId, OtherSiteId))
+            {
+                procModel.SiteId = targetSiteId;
+                await ProcessRequest<Add2FAExcludeIPListProc>(procModel);
+            }
             return StatusCode(201);
         }
 
@@ -535,15 +559,18 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(204)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> RemoveIP([InputModel]Remove2FAExcludeIPListProcModel procModel, [FromQuery] uint SiteId)
+        public async Task<IActionResult> RemoveIP([InputModel]Remove2FAExcludeIPListProcModel procModel, [FromQuery] uint SiteId, [FromQuery] uint[] OtherSiteId = null)
         {
             if (procModel == null)
             {
                 throw new RASAdminEngine.Core.Exceptions.RASOperationException($"Failed to bind to {Core.Helpers.TypeHelper.TypeName<Remove2FAExcludeIPListProcModel>(procModel)}", RASAdminEngine.Core.Exceptions.RASErrorCategory.ParameterBindingFailed);
             }
-            procModel.SiteId = SiteId;
-
-            var res = await ProcessRequest<Remove2FAExcludeIPListProc>(procModel);
+
+            foreach (uint targetSiteId in TargetSites(SiteId, OtherSiteId))
+            {
+                procModel.SiteId = targetSiteId;
+                await ProcessRequest<Remove2FAExcludeIPListProc>(procModel);
+            }
             return StatusCode(204);
         }
 
@@ -581,15 +608,18 @@
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
-        public async Task<IActionResult> AddMAC([InputModel]Add2FAExcludeMACListProcModel procModel, [FromQuery] uint SiteId)
+        public async Task<IActionResult> AddMAC([InputModel]Add2FAExcludeMACListProcModel procModel, [FromQuery] uint SiteId, [FromQuery] uint[] OtherSiteId = null)
         {
             if (procModel == null)
             {
                 throw new RASAdminEngine.Core.Exceptions.RASOperationException($"Failed to bind to {Core.Helpers.TypeHelper.TypeName<Add2FAExcludeMACListProcModel>(procModel)}", RASAdminEngine.Core.Exceptions.RASErrorCategory.ParameterBindingFailed);
             }
-            procModel.SiteId = SiteId;
-
-            var res = await ProcessRequest<Add2FAExcludeMACListProc>(procModel);
+
+            foreach (uint targetSiteId in TargetSites(SiteId, OtherSiteId))
+            {
+                procModel.SiteId = targetSiteId;
+                await ProcessRequest<Add2FAExcludeMACListProc>(procModel);
+            }
             return StatusCode(201);
         }
 
@@ -605,15 +635,18 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(204)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> RemoveMAC([InputModel]Remove2FAExcludeMACListProcModel procModel, [FromQuery] uint SiteId)
+        public async Task<IActionResult> RemoveMAC([InputModel]Remove2FAExcludeMACListProcModel procModel, [FromQuery] uint SiteId, [FromQuery] uint[] OtherSiteId = null)
         {
             if (procModel == null)
             {
                 throw new RASAdminEngine.Core.Exceptions.RASOperationException($"Failed to bind to {Core.Helpers.TypeHelper.TypeName<Remove2FAExcludeMACListProcModel>(procModel)}", RASAdminEngine.Core.Exceptions.RASErrorCategory.ParameterBindingFailed);
             }
-            procModel.SiteId = SiteId;
-
-            var res = await ProcessRequest<Remove2FAExcludeMACListProc>(procModel);
+
+            foreach (uint targetSiteId in TargetSites(SiteId, OtherSiteId))
+            {
+                procModel.SiteId = targetSiteId;
+                await ProcessRequest<Remove2FAExcludeMACListProc>(procModel);
+            }
             return StatusCode(204);
         }
 
@@ -716,15 +749,18 @@
         [ProducesResponseType(201)]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
-        public async Task<IActionResult> AddUserGroup([InputModel]Add2FAExcludeUserGroupListProcModel procModel, [FromQuery] uint SiteId)
+        public async Task<IActionResult> AddUserGroup([InputModel]Add2FAExcludeUserGroupListProcModel procModel, [FromQuery] uint SiteId, [FromQuery] uint[] OtherSiteId = null)
         {
             if (procModel == null)
             {
                 throw new RASAdminEngine.Core.Exceptions.RASOperationException($"Failed to bind to {Core.Helpers.TypeHelper.TypeName<Add2FAExcludeUserGroupListProcModel>(procModel)}", RASAdminEngine.Core.Exceptions.RASErrorCategory.ParameterBindingFailed);
             }
-            procModel.SiteId = SiteId;
-
-            var res = await ProcessRequest<Add2FAExcludeUserGroupListProc>(procModel);
+
+            foreach (uint targetSiteId in TargetSites(SiteId, OtherSiteId))
+            {
+                procModel.SiteId = targetSiteId;
+                await ProcessRequest<Add2FAExcludeUserGroupListProc>(procModel);
+            }
             return StatusCode(201);
         }
 
@@ -761,15 +797,18 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(204)]
         [ProducesResponseType(404)]
-        public async Task<IActionResult> RemoveUserGroup([InputModel]Remove2FAExcludeUserGroupListProcModel procModel, [FromQuery] uint SiteId)
+        public async Task<IActionResult> RemoveUserGroup([InputModel]Remove2FAExcludeUserGroupListProcModel procModel, [FromQuery] uint SiteId, [FromQuery] uint[] OtherSiteId = null)
         {
             if (procModel == null)
             {
                 throw new RASAdminEngine.Core.Exceptions.RASOperationException($"Failed to bind to {Core.Helpers.TypeHelper.TypeName<Remove2FAExcludeUserGroupListProcModel>(procModel)}", RASAdminEngine.Core.Exceptions.RASErrorCategory.ParameterBindingFailed);
             }
-            procModel.SiteId = SiteId;
-
-            var res = await ProcessRequest<Remove2FAExcludeUserGroupListProc>(procModel);
+
+            foreach (uint targetSiteId in TargetSites(SiteId, OtherSiteId))
+            {
+                procModel.SiteId = targetSiteId;
+                await ProcessRequest<Remove2FAExcludeUserGroupListProc>(procModel);
+            }
             return StatusCode(204);
         }        
     }
